The base game mode owns all the match state: the countdown, the clock, gameStarted, freezeControls, winner and ENDGAMETIME. Nothing drives any of it. Update and updateInternalBase are empty, so no countdown ever runs and the clock never moves. The public network and scoreboard entry points are documented as forwarding to the per-mode overrides, but they never call them, so the FFA and TDM handlers are never reached. Every mode should get the same lifecycle: a frozen pre-game countdown, a running match with an optional time limit, and a timed end-of-match phase that shows the scoreboard.

Right now the base class declares everything a match needs but runs none of it. Update has an empty body, and so does updateInternalBase. The countdown fields exist: countDown, startCountDown, timerInt and the COUNTDOWNSTART constant. Nothing ever sets or reads them. The same goes for timer, gameStarted and ENDGAMETIME. A mode that calls startGame on the base gets nothing back. NetworkGameWinner records no winner and does not stop play.

The second gap is more direct. getNetworkGameEvent, getNetworkScoreUpdate and addNewNetPlayerToScoreboard are the public entry points. Their doc comments say outside code calls them and the modes override the protected counterparts. Each body is empty, though, so they never reach NetworkGameEvent, NetworkScoreUpdate or _internalAddNewPlayerToScoreboard. FFA overrides all three of those, and TDM overrides two. Those overrides can only run if something else calls them, and the protected ones cannot be called from outside. I make each wrapper forward its argument to its protected hook and do nothing else. Score updates keep flowing after a match ends, so the final scoreboard still receives late updates.

For the lifecycle, I use the fields that already exist and add almost no new state. Update becomes a three-way switch. While startCountDown is set, it ticks the countdown. While gameStarted is set, it runs updateInternalBase and then updateInternal. Once gameEnded is set, it ticks the end-of-match phase. Only one branch runs per frame. The countdown and end-of-match branches live in small private methods (tickCountDown and tickEndGame), so Update stays readable.

I also considered letting each mode drive its own countdown from updateInternal. The existing comment on updateInternalBase argues against that. That method is deliberately non-virtual so subclasses cannot replace it. That makes it the natural place for the shared clock, while updateInternal keeps the per-mode logic. Update calls updateInternalBase first. If the clock has just ended the match, updateInternal is skipped for that frame, which is why there is a second gameStarted check after the base call.

The countdown starts in the base startGame. It sets countDown to COUNTDOWNSTART and timerInt to the rounded-up whole seconds. It sets startCountDown and freezeControls, clears gameEnded and the end timer, and hides the scoreboard left over from an earlier match. It returns early if a countdown or a match is already running, so a repeated start message does not reset the count. Each frame, tickCountDown subtracts Time.deltaTime and recomputes timerInt with Mathf.CeilToInt. When countDown reaches zero or below, it clamps both values to 0, clears startCountDown and calls StartGameAfterCountdown. The base version of that method sets gameStarted and clears freezeControls. Keeping the transition in that virtual lets a mode add its own start logic, as long as it calls the base.

An example with the constant of 3.0: right after startGame, timerInt is 3. When countDown has fallen to 2.4, CeilToInt gives 3. At 0.2 it gives 1. On the frame that takes it to -0.01, play starts and timerInt becomes 0. Today the same call leaves every one of these fields unchanged and the match never begins.

The timer field's comment says apparent time is the original timer minus timer, so timer counts down. updateInternalBase subtracts Time.deltaTime from it only while gameStarted is set and timer is above zero. A timer of zero or below therefore means no time limit, and untimed matches behave as they do today. If the subtraction takes it to zero or below, it clamps to 0 and calls onTimerExpired once. Because the value is now 0, the early return blocks any second call. For example, with timer at 0.01 and a frame of 0.02, timer becomes -0.01, is clamped to 0 and the hook fires. With timer at 120, it simply becomes 119.98.

The base cannot know who leads a timed-out match. FFA and TDM keep kills and deaths differently, so deciding the winner stays with the modes. onTimerExpired is a new protected virtual with an empty body. A mode overrides it and normally ends the match by calling NetworkGameWinner. If no mode overrides it, a timed match keeps running with the clock at 0. That is no worse than today, and the doc comment says so.

NetworkGameWinner gets a real base body, and FFA and TDM do not override it, so they get it as is. It stores winnerIn in winner and clears startCountDown and gameStarted. It sets gameEnded, starts endGameCountDown at ENDGAMETIME, freezes controls and sets showScoreBoard. A second call while gameEnded is set is ignored, so a duplicate winner message cannot overwrite the first result. tickEndGame runs the phase down. When it reaches zero, it calls a second empty hook, onEndGameFinished, exactly once. What happens after a match, such as a rematch or a scene change, is up to each mode. I do not want to guess it in the base.

Two small read-only properties let the HUD see this state without touching the private fields. countDownSeconds returns timerInt during a countdown and 0 otherwise. inEndGame is true while gameEnded is set and the end timer is still above zero. The doc comment on updateInternal now states when Update calls it, because that timing is part of the contract modes now rely on.

Some edge cases need checking. freezeControls is static and survives scene loads. The base now sets it at countdown start and at match end, and clears it only in StartGameAfterCountdown. A mode that overrides StartGameAfterCountdown without calling the base would leave players frozen. startCountDown is public, so code that sets it directly instead of calling startGame would tick from whatever countDown holds. With the default of 0, play would start on the next frame. I expect callers go through startGame, but that still has to be checked.

Two things outside this class still need confirming. TDM overrides startGame, and it probably needs to call the base to get the countdown. TDM also overrides updateInternal, which Update now calls every running frame. If any other code already calls updateInternal or updateInternalBase every frame, the clock would tick twice, so that double call must be looked for. Nothing else in this class needs to change, and the byte-array sendNetworkScoreUpdate stays as it is.

A test should pin down several behaviours. The countdown must call StartGameAfterCountdown exactly once. timerInt must read 3, then 2, then 1, then 0. A timer of 0 must never call onTimerExpired, while a positive one must call it once and end at 0. A second NetworkGameWinner call must not replace winner. onEndGameFinished must fire once after about ENDGAMETIME seconds. Each public wrapper must reach its overridden protected hook with the same argument.

@@ -33,6 +33,27 @@
 	public bool startCountDown = false;
 	int timerInt;
 	
+	//set once a winner is known; play stays stopped for ENDGAMETIME seconds afterwards
+	public bool gameEnded = false;
+	float endGameCountDown;
+	
+	/// <summary>
+	/// Whole seconds left on the pre-game countdown, rounded up, for the HUD. 0 when no countdown
+	/// is running.
+	/// </summary>
+	public int countDownSeconds
+	{
+		get { return startCountDown ? timerInt : 0; }
+	}
+	
+	/// <summary>
+	/// True while the end of match phase is still running.
+	/// </summary>
+	public bool inEndGame
+	{
+		get { return gameEnded && endGameCountDown > 0f; }
+	}
+	
 	/// <summary>
 	/// Static, so it is shared by every mode and keeps its value across scene loads until
 	/// reassigned.
@@ -59,6 +80,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// Per-mode frame logic. Update calls it every frame while the match is running, right after
+	/// updateInternalBase, and not during the countdown or the end of match phase.
+	/// </summary>
 	public virtual void updateInternal()
 	{	
 	}
@@ -69,11 +94,66 @@
 	/// </summary>
 	public void updateInternalBase()
 	{
-	}
-
-	// Update is called once per frame
+		//timer <= 0 means the match has no time limit, or the limit has already run out
+		if (!gameStarted || timer <= 0f)
+			return;
+		
+		timer -= Time.deltaTime;
+		if (timer <= 0f)
+		{
+			timer = 0f;
+			onTimerExpired();
+		}
+	}
+
+	/// <summary>
+	/// Drives the match: the pre-game countdown, then the running match, then the end of match
+	/// phase. Only one of them runs in a given frame.
+	/// </summary>
 	public void Update ()	
 	{
+		if (startCountDown)
+		{
+			tickCountDown();
+		}
+		else if (gameStarted)
+		{
+			updateInternalBase();
+			//the clock may have ended the match this frame
+			if (gameStarted)
+				updateInternal();
+		}
+		else if (gameEnded)
+		{
+			tickEndGame();
+		}
+	}
+	
+	void tickCountDown()
+	{
+		freezeControls = true;
+		countDown -= Time.deltaTime;
+		timerInt = Mathf.CeilToInt(countDown);
+		if (countDown <= 0f)
+		{
+			countDown = 0f;
+			timerInt = 0;
+			startCountDown = false;
+			StartGameAfterCountdown();
+		}
+	}
+	
+	void tickEndGame()
+	{
+		if (endGameCountDown <= 0f)
+			return;
+		
+		endGameCountDown -= Time.deltaTime;
+		if (endGameCountDown <= 0f)
+		{
+			endGameCountDown = 0f;
+			onEndGameFinished();
+		}
 	}
 	
 	//Base GameType objectives should call this (should be overridden by the child)
@@ -87,6 +167,7 @@
 	/// </summary>
 	public void getNetworkGameEvent(byte[] data)
 	{
+		NetworkGameEvent(data);
 	}
 	
 	protected virtual void NetworkScoreUpdate(byte[] data) 
@@ -99,6 +180,8 @@
 	/// </summary>
 	public void getNetworkScoreUpdate(byte[] data)
 	{
+		//still applied after the match ends so the final scoreboard is complete
+		NetworkScoreUpdate(data);
 	}
 	
 	
@@ -114,7 +197,36 @@
 	{
 	}
 	
+	/// <summary>
+	/// Ends the match with the given winner: stops play, freezes controls, shows the scoreboard and
+	/// starts the end of match phase. Later calls are ignored until the next startGame.
+	/// </summary>
 	public virtual void NetworkGameWinner(int winnerIn)
+	{
+		if (gameEnded)
+			return;
+		
+		winner = winnerIn;
+		startCountDown = false;
+		gameStarted = false;
+		gameEnded = true;
+		endGameCountDown = ENDGAMETIME;
+		freezeControls = true;
+		showScoreBoard = true;
+	}
+	
+	/// <summary>
+	/// Called once when a timed match runs out of time. Modes decide the winner here and normally
+	/// end the match through NetworkGameWinner. Untimed matches (timer <= 0) never call it.
+	/// </summary>
+	protected virtual void onTimerExpired()
+	{
+	}
+	
+	/// <summary>
+	/// Called once when the end of match phase has run for ENDGAMETIME seconds.
+	/// </summary>
+	protected virtual void onEndGameFinished()
 	{
 	}
 	
@@ -140,8 +252,22 @@
 	{
 	}
 	
+	/// <summary>
+	/// Starts the COUNTDOWNSTART second pre-game countdown with controls frozen. Play begins in
+	/// StartGameAfterCountdown. Ignored while a countdown or a match is already running.
+	/// </summary>
 	public virtual void startGame()
 	{
+		if (startCountDown || gameStarted)
+			return;
+		
+		gameEnded = false;
+		endGameCountDown = 0f;
+		showScoreBoard = false;
+		countDown = COUNTDOWNSTART;
+		timerInt = Mathf.CeilToInt(countDown);
+		startCountDown = true;
+		freezeControls = true;
 	}
 	
 	#region propagate same initial state and positions
@@ -169,6 +295,9 @@
 	#region ^
 	public virtual void StartGameAfterCountdown()
 	{
+		startCountDown = false;
+		gameStarted = true;
+		freezeControls = false;
 	}
 	
 	public virtual void initScoreBoard()
@@ -222,6 +351,7 @@
 	/// </summary>
 	public void addNewNetPlayerToScoreboard(int ID)
 	{
+		_internalAddNewPlayerToScoreboard(ID);
 	}
 	
 	protected virtual void _internalAddNewPlayerToScoreboard(int ID)
